The tile grid builder is harder to follow than its job warrants. Every frame, Update opens with two retry loops that make the four random NPC numbers distinct, even though they only need settling once. The three per-cell branches all advance the same position and counter and differ only in whether a tile is placed. The NPC spawn position formula appears twice, and the tile scale is rebuilt instead of reused. I'd like this simplified so each rule is stated once, with the same grid, NPC placement and public scale values as today.

The component lays out an 8 by 8 grid, one cell per frame. Start measures the camera, derives the tile, platform, wall and ramp scales, and rolls four random numbers, RanNum1 to RanNum4, each in 1..7 because the int overload of Random.Range excludes its maximum. Update does the per-frame work. It places a tile in the current cell unless that cell is in the leftmost or rightmost column. It moves TilePos one tile width to the right. When a row is finished, it wraps to the next line up. Along the way it spawns NPCL and NPCR prefabs when the column matches one of the random numbers.

The first thing Update does is run two while loops, controlled by flags run and run2. The first rerolls RanNum2 until it differs from RanNum1. The second rerolls RanNum3 or RanNum4 until neither matches RanNum1 or RanNum2 and they differ from each other. These loops only do real work on the very first frame. After that the four numbers are already distinct, and every later frame just walks through both loops once to find nothing to do. The comment above them admits as much. So a one-time setup step lives in the per-frame method, and its result depends on an ordering that is awkward to reason about. For example, rerolling RanNum3 against RanNum4 can throw it back onto RanNum1, and another pass is needed.

I want to settle distinctness where the numbers are born, in Start. The natural shape is a small private helper that takes the numbers already chosen, rolls Random.Range(1,amountTiles), and keeps rolling while the pick is among them. With that helper, the choice reads in order. RanNum1 is a plain roll. RanNum2 is distinct from RanNum1. RanNum3 is distinct from both. RanNum4 is distinct from all three. The helper takes a params int array and checks membership with System.Array.IndexOf. That is standard library, so no new using is needed, and naming System explicitly avoids any clash between UnityEngine.Random and System.Random. amountTiles is assigned earlier in Start than the rolls, so the helper sees 8 and the range stays 1..7.

I considered keeping the loops in Update and just merging them into one. That would still pay for a check every frame and still hide a setup rule inside the frame loop. I also considered shuffling 1..7 and taking the first four. That changes the style of the file more than needed, and it draws a different number of random values for no gain. The reroll helper matches the existing approach of repeated Random.Range calls, just stated once.

An example shows that the outcome is the same kind of result. Suppose the first draws are RanNum1 = 3, RanNum2 = 3, RanNum3 = 5, RanNum4 = 5. Today, the first frame rerolls RanNum2, say to 6. RanNum3 = 5 passes the check against 3 and 6, and so does RanNum4 = 5. Then RanNum3 == RanNum4 forces a reroll of RanNum3, which might land on 3 and need yet another roll before settling on, say, 2. Under the new rule, Start rerolls RanNum2 away from 3, say to 6. It rerolls RanNum3 away from 3 and 6, and 5 is accepted at once. It rerolls RanNum4 away from 3, 6 and 5, say to 2. Either way the four values are distinct and lie in 1..7. Only the moment of the random draws moves, from the first Update into Start. Nothing reads these private fields between Start and the first Update, so nothing observes that.

The second knot is the per-cell branching. There are three branches: row == amountTiles - amountTiles, row == amountTiles-1, and the else. All three advance TilePos by xScaleT and increment row. Only the else also instantiates Tile. The two skip branches run row++ before the position step and the else runs them the other way round, but the two statements are independent, so the order does not matter. I can collapse this into one condition that places a tile only when row is neither 0 nor amountTiles-1, followed by a single unconditional advance. The early return stays right after, so the one-cell-per-frame pacing and the comment about the NPC check after a finished row remain true.

For row 0 today, the first branch fires: no tile, x grows by xScaleT, row becomes 1. Under the new lines, 0 fails the "neither edge" test, so no tile is placed and the same advance follows. For row 3 today, the else instantiates Tile at TilePos and then advances. Under the new lines, 3 is neither 0 nor 7, so the tile is placed and the same advance follows. Over a full pass each line gets six tiles, in columns 1 through 6, exactly as before.

While here, I rewrite amountTiles - amountTiles as 0 in the NPCR condition at the bottom of Update. The expression always evaluates to zero, and spelling it that way hides the intent, which is "the first cell of the line". The NPCL condition near the top already uses amountTiles-1 for the other edge, so the two now read in parallel.

The third duplication is the NPC spawn position. Both the NPCL and NPCR spawns compute TilePos - new Vector3(0,0,1) - new Vector3(TilePos.x/3,0,0) with transform.rotation. The comment explaining the z - 1 and the third-of-x shift sits only beside the first one. I move that expression into a private method that takes the prefab to spawn, and the comment moves with it so it describes the one place the rule lives. Both call sites pass their prefab as before: NPCL in the top check and NPCR in the bottom one. The counters stay exactly where they were, keepCountR beside NPCL and keepCountL beside NPCR, since that pairing is existing behaviour and not something this tidy-up should touch.

In Start there are two smaller repeats of the same values. xScaleP is computed as width/amountTiles, the same expression as xScaleT three lines earlier, so I set it from xScaleT. Tile.transform.localScale is assigned a freshly built Vector3 from xScaleT and yScaleT, which is exactly TScale. Since Vector3 is a value type, assigning TScale gives the prefab an independent copy, just as the new Vector3 did. I am careful about order here. yScaleR reads Tile.transform.localScale before the tile scale is overwritten, so it sees the prefab's original scale. That assignment stays after the ramp scale line, where it is now.

The public statics are unaffected. TScale is still built from the same xScaleT and yScaleT, and RampR is still copied from Ramp.rotation. The bullet and NPC scripts divide TScale, and the tile collision script offsets by its halves and reuses RampR, so their results do not move. The existing tests compare NPC scales against TScale.x / 4 and ramp rotation against RampR. They should keep passing unchanged.

The grid walk itself is otherwise untouched. The column branch still resets TilePos.x to startingPoint.x, steps up by yScaleT and increments column while column is below amountTiles - 1. Its comment still holds: once column reaches 7, row stays at 8 and only the keepCountL clause can still fire. The NPCL condition still reads RanNum3, RanNum4, keepCountR and amountNpcsR-1 exactly as before.

As for edge cases, the helper can loop forever only if every value in 1..7 is already taken. At most three are taken when RanNum4 is chosen, leaving four free, so it always terminates. If amountTiles were ever lowered below 5, it would need a guard. That is not the case at 8, so I leave a comment stating the intent rather than adding defensive code for a configuration the class does not use.

A test should pin down three things. First, that after Start the four numbers are pairwise distinct and within 1..7, which can only be checked through the spawned NPCs' positions since the fields are private. Second, that a full run instantiates 48 tiles, six per line over eight lines, with none in the outer columns. Third, that the NPC counts match today's limits.

@@ -35,17 +35,18 @@
         amountNpcsR = 2;
         keepCountL = 0;
         keepCountR = 0;
-        // The int Range excludes its max, so these are 1..7.
+        // The int Range excludes its max, so these are 1..7. Each one is rerolled until it
+        // differs from those before it, so RanNum1..4 are all different.
         RanNum1 = Random.Range(1,amountTiles);
-        RanNum2 = Random.Range(1,amountTiles);
-        RanNum3 = Random.Range(1,amountTiles);
-        RanNum4 = Random.Range(1,amountTiles);
+        RanNum2 = PickDistinct(RanNum1);
+        RanNum3 = PickDistinct(RanNum1, RanNum2);
+        RanNum4 = PickDistinct(RanNum1, RanNum2, RanNum3);
 
         //Scales
         xScaleT = width/amountTiles;
 		yScaleT = height/amountTiles;
 		TScale = new Vector3 (xScaleT, yScaleT, 1f);
-        xScaleP = width/amountTiles;
+        xScaleP = xScaleT;
         yScaleP = height/amountTiles/amountTiles;
         PScale = new Vector3 (xScaleP, yScaleP, 1f);
         xScaleW = width/amountTiles/amountTiles;
@@ -56,7 +57,7 @@
         RScale = new Vector3 (yScaleP, yScaleR, 1f);
 
         //Set tile scales
-        Tile.transform.localScale = new Vector3 (xScaleT, yScaleT, 1f);
+        Tile.transform.localScale = TScale;
 
         //Starting point for tile spawn
 		TilePos = new Vector3(GeneralScript.left + Tile.transform.localScale.x/2, GeneralScript.bottom + Tile.transform.localScale.y/2, 1);
@@ -72,55 +73,31 @@
         RampR = Ramp.rotation;
     }
 
+    //Roll a number in 1..amountTiles-1 until it differs from every number already taken.
+    //With 7 possible values and at most 3 taken, a reroll eventually succeeds.
+    int PickDistinct (params int[] taken) {
+        int pick;
+        do
+            pick = Random.Range(1,amountTiles);
+        while (System.Array.IndexOf(taken, pick) >= 0);
+        return pick;
+    }
+
     // Update is called once per frame
     void Update () {
-        //If his is 1 then the random variables are the same and need to be changed until they are different
-        int run = 1;
-        // After both loops, RanNum1..4 are all different. With 7 possible values, a reroll
-        // eventually succeeds. Once the numbers differ, later frames skip straight through.
-        while (run == 1) {
-            if (RanNum1 == RanNum2)
-                RanNum2 = Random.Range(1,amountTiles);
-            else
-                run = 0; 
-        }
-        //If his is 1 then the random variables are the same and need to be changed until they are different
-        int run2 = 1;
-        while (run2 == 1) {
-            if (RanNum3 == RanNum1 || RanNum3 == RanNum2)
-                RanNum3 = Random.Range(1,amountTiles);
-            else if (RanNum4 == RanNum1 || RanNum4 == RanNum2)
-                RanNum4 = Random.Range(1,amountTiles);
-            else if (RanNum3 == RanNum4)
-                RanNum3 = Random.Range(1,amountTiles);
-            else
-                run2 = 0;
-        }
         //Row and column map for instatiating tiles to scene view
         if (row < amountTiles) {
             //Check to see if the tile is the plus one of the array on either end and that it is correct random number
             if ((row == amountTiles-1 && column == RanNum3) || (column == RanNum4 && keepCountR < amountNpcsR-1)) {
-                // z - 1 puts the NPC in front of the tiles. It is also shifted by a third of its
-                // x.
-                Instantiate (NPCL, TilePos - new Vector3(0,0,1) - new Vector3(TilePos.x/3,0,0), transform.rotation);
+                SpawnNpc (NPCL);
                 keepCountR++;
             }
-            //Ignore the left column and proceed on
-            if (row == amountTiles - amountTiles) {
-                row++;
-                TilePos += new Vector3(xScaleT, 0, 0);
-            }
-            //Ignore the right column and proceed on
-            else if (row == amountTiles-1) {
-                row++;
-                TilePos += new Vector3(xScaleT, 0, 0);
-            }
-            //Instantiate a new tile
-            else {
+            //Leave the left and right columns empty and instantiate a tile everywhere else
+            if (row != 0 && row != amountTiles-1)
 				Instantiate (Tile, TilePos, transform.rotation);
-                TilePos += new Vector3(xScaleT, 0, 0);
-                row++;
-            }
+            //Either way move on to the next cell
+            TilePos += new Vector3(xScaleT, 0, 0);
+            row++;
             // One cell per frame. The NPC check below runs only after a row is finished.
             return;
         }
@@ -134,9 +111,15 @@
             column++;
         }
         //If the plus part of the array and the random number matches the column then instantiate character or making player choose color
-        if ((row == amountTiles-amountTiles && column == RanNum1) || (column == RanNum2 && keepCountL < amountNpcsL)) {
-            Instantiate (NPCR, TilePos - new Vector3(0,0,1) - new Vector3(TilePos.x/3,0,0), transform.rotation);
+        if ((row == 0 && column == RanNum1) || (column == RanNum2 && keepCountL < amountNpcsL)) {
+            SpawnNpc (NPCR);
             keepCountL++;
         }
     }
+
+    // z - 1 puts the NPC in front of the tiles. It is also shifted by a third of its
+    // x.
+    void SpawnNpc (Transform npc) {
+        Instantiate (npc, TilePos - new Vector3(0,0,1) - new Vector3(TilePos.x/3,0,0), transform.rotation);
+    }
 }
